In the jersey picker, a jersey the player has not bought looks the same whether or not they have the money for it. The buy button and its cost are always drawn in full white, so the player has to compare the price with their balance for every card. Cards whose jersey costs more than the player's current money should look out of reach, with the buy button greyed and the cost in red, and should follow the balance while on screen. They must stay clickable as today, and the help-screen demo must keep its normal look.

The card already has the comparison it needs. `Update` switches `BuyButtonGlow` on only when the tutorial is at `SELECT_TEAM_JERSEY` and the jersey's `Cost` is at most the player's `Money`. Outside that one tutorial step the comparison is never reached, and nothing else on the card reflects it. The information is there every frame, but the player never sees it in normal play.

The cause is how the look is put together. `SetJersey` works out `isBought` and `isAssigned` and turns them straight into `SetActive` calls, so an unbought jersey has exactly one appearance. `HighlightElements` then paints the buy background, icon and cost label white without conditions. There is no place where a fourth case could live.

Take a jersey costing 20000 and a player with 15000. Today the buy button is active and white, with a white cost label, exactly as it would be with 50000 in the bank. With the new state the same card resolves to `TOO_EXPENSIVE`: the background and icon go to a 0.55 grey and the cost turns red. At a balance of exactly 20000 it resolves to `AFFORDABLE` and stays white, because the comparison is the same `<=` the glow uses.

I want the card's situation held as one value instead of a handful of booleans. A private `CardState` with assigned, bought, affordable and too expensive covers every case, and one method, `ShowState`, maps it to the three objects that are shown or hidden and to the buy button's colours. `SetJersey`, the help demo and the per-frame check then all go through the same mapping and cannot drift apart.

A smaller route would be to tint the button inside `SetJersey` only. That is right at the moment the card is filled and wrong as soon as the balance moves, for example when the player buys another jersey while several cards are on screen. Whether the panel refills every card after a purchase still has to be checked, and I would rather the card did not depend on it. `Update` already reads the tutorial step from the player's state each frame for the glows, so a money comparison there costs next to nothing.

Repainting the widgets every frame would be wasteful and would fight anything else that touches their colours. `RefreshAffordability` therefore compares the newly derived state with the stored one and calls `ShowState` only when they differ. It also leaves at once for assigned and bought cards, whose look has nothing to do with money.

The help screen is the case most likely to break. `HighlightForHelpScreen` shows a fixed sample cost of "20 000" with a forced button, whatever the real jersey is. If the real jersey costs 50000 and the player has 10000, a naive per-frame check would turn the demo button grey one frame later, under a price that has nothing to do with the comparison. A `_isHelpDemo` flag keeps the check away while the demo is up, and the demo always uses the affordable or the bought state.

That flag has to be cleared reliably. `UnhiglightForHelpScreen` undoes the demo by rebuilding the card, so the natural place to reset it is the start of `SetJersey`. Any other refill of the card ends the demo in the same way, which is also correct, because the real cost text is written back at that point.

Painting order matters as well. `HighlightElements` runs near the end of `SetJersey`, after the state has been applied, and as it stands it would wipe the grey and red back to white. The buy button's colours therefore move out of it into `PaintBuyButton`, which `ShowState` calls. That also gets rid of the cost label being coloured twice in the same method. The labels, jersey sprite and assign button keep the colours they are given there now.

In `SetJersey` I apply the state after `ButtonComponent.isEnabled` is set, not before. A button component may recolour its target when it is enabled or disabled, and today's white paint also comes after that assignment, so keeping the order avoids a surprise. If the button tweens one of the buy widgets on hover, the grey could be overwritten until the next state change; that depends on the prefab and is worth a look in the editor.

A card that is too expensive stays clickable. `ButtonComponent` is still disabled only for an assigned jersey, and a click still hands the jersey to `TeamPanel`. The panel probably has its own answer to a purchase the player cannot pay for, and blocking the tap here would take that away. The grey is a hint and not a lock, and the comment at the top of the class should say so.

A few edge cases fall out cleanly. A free jersey, which the menu tests do tap, has a cost of 0 and is affordable at any balance that is not negative, so it keeps its white button. A null jersey counts as not affordable in `CanAffordJersey`, which is the same null check the glow makes today, and such a card is switched off anyway. The default value of the state is `ASSIGNED`, so a card that has never been filled is left alone by the per-frame check.

The glows should behave exactly as now. The buy glow needs the tutorial step, a jersey and enough money; the assign glow needs only the step. I pull the step comparison into a local so that it is read once, and let the buy glow share `CanAffordJersey` with the new look, so the glow and the grey can never disagree about the same jersey.

Tests should pin down the boundary first: balance one below the cost gives the red label, balance equal to the cost gives white. Then a card filled while affordable should turn grey after the money drops and an `Update` passes, and turn back when the money rises. One more should open the help demo on a jersey the player cannot afford, let a frame pass, check for white and "20 000", and then confirm that leaving the demo brings the grey back. Finally, a tap on a greyed card should still reach the panel.

@@ -1,10 +1,12 @@
 /*
  * Card showing one team jersey in the jersey picker. SetJersey fills the card and picks one of
- * three states: assigned (info shown, buttons hidden, card not clickable), bought but not assigned
- * (assign button), or not bought (buy button). Presses and clicks are ignored while the assigned
- * info is showing; otherwise a click passes the jersey to TeamPanel. During the SELECT_TEAM_JERSEY
- * tutorial step the button glows are switched on. The help-screen methods force a demo state,
- * which UnhiglightForHelpScreen undoes by rebuilding the card.
+ * four states: assigned (info shown, buttons hidden, card not clickable), bought but not assigned
+ * (assign button), affordable (buy button), or too expensive (buy button greyed, cost in red, card
+ * still clickable). Update moves an unbought card between the last two as the player's money
+ * changes. Presses and clicks are ignored while the assigned info is showing; otherwise a click
+ * passes the jersey to TeamPanel. During the SELECT_TEAM_JERSEY tutorial step the button glows are
+ * switched on. The help-screen methods force a demo state that ignores the player's money, which
+ * UnhiglightForHelpScreen undoes by rebuilding the card.
  */
 using UnityEngine;
 
@@ -33,6 +35,22 @@
 	public GameObject BuyButtonGlow;
 	public GameObject AssignButtonGlow;
 	
+	private enum CardState
+	{
+		ASSIGNED,
+		BOUGHT,
+		AFFORDABLE,
+		TOO_EXPENSIVE
+	}
+	
+	// Buy button colors used while the player's money does not cover the cost.
+	private static readonly Color TooExpensiveButtonColor = new Color(0.55f, 0.55f, 0.55f, 1);
+	private static readonly Color TooExpensiveCostColor = new Color(1, 0.35f, 0.3f, 1);
+	
+	private CardState _state = CardState.ASSIGNED;
+	// True while the help screen demo is showing, when the real cost and money do not matter.
+	private bool _isHelpDemo;
+	
 	#region Unity API
     // Use this for initialization
 	void Start () 
@@ -52,15 +70,19 @@
 	
 	void Update()
 	{
+		RefreshAffordability();
+		
+		bool isJerseyStep = Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialOutTourCurrentStep == OutTourController.TutorialOutTour_States.SELECT_TEAM_JERSEY;
 		// The buy glow also needs the jersey to be affordable with the player's current money.
-		BuyButtonGlow.SetActive(Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialOutTourCurrentStep == OutTourController.TutorialOutTour_States.SELECT_TEAM_JERSEY 
-			&& this.JerseyStaticData != null && this.JerseyStaticData.Cost <= Singleton<GameDataManager>.Instance.PlayerStateData.Money) ;
-		AssignButtonGlow.SetActive(Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialOutTourCurrentStep == OutTourController.TutorialOutTour_States.SELECT_TEAM_JERSEY);
+		BuyButtonGlow.SetActive(isJerseyStep && CanAffordJersey());
+		AssignButtonGlow.SetActive(isJerseyStep);
 	}
     #endregion
 	
 	public void SetJersey(JerseyStaticData jerseyStaticData){
 		JerseyStaticData = jerseyStaticData;
+		// Filling the card always ends a help screen demo.
+		_isHelpDemo = false;
 		
 		// The card is switched off while it is being filled and switched back on only for a
 		// non-null jersey, which runs OnEnable again.
@@ -81,18 +103,65 @@
 			bool isBought = GameDataManager.Instance.PlayerStateData.BoughtJerseysIds.Contains(JerseyStaticData.JerseyDataId);
 			bool isAssigned = GameDataManager.Instance.PlayerStateData.PlayerDefinedTeamJersey.JerseyDataId == jerseyStaticData.JerseyDataId;
 			
-			AlreadyAssignedInfoParent.SetActive(isAssigned);
-			BuyButton.SetActive(!isAssigned && !isBought);
+			CardState state = isAssigned ? CardState.ASSIGNED : (isBought ? CardState.BOUGHT : GetUnboughtState());
 			BuyButtonCostLabel.text = JerseyStaticData.Cost.ToString("### ### ###");
 			// An assigned card has its button turned off through both the component's enabled flag
 			// and the button's isEnabled.
 			ButtonComponent.enabled = ButtonComponent.isEnabled = !isAssigned;			
-			AssignButton.SetActive(!isAssigned && isBought);
+			// Applied after the button is switched, so that the state has the last word on colors.
+			ShowState(state);
 		}
 		
 		HighlightElements();
 		AnimationComponent.gameObject.transform.localScale = Vector3.one;
 		gameObject.SetActive(JerseyStaticData != null);
+	}
+	
+	// Shows the info or button that belongs to the state and colors the buy button to match.
+	private void ShowState(CardState state)
+	{
+		_state = state;
+		
+		AlreadyAssignedInfoParent.SetActive(state == CardState.ASSIGNED);
+		AssignButton.SetActive(state == CardState.BOUGHT);
+		BuyButton.SetActive(state == CardState.AFFORDABLE || state == CardState.TOO_EXPENSIVE);
+		PaintBuyButton();
+	}
+	
+	private void PaintBuyButton()
+	{
+		bool isTooExpensive = _state == CardState.TOO_EXPENSIVE;
+		
+		BuyButtonBackground.color = isTooExpensive ? TooExpensiveButtonColor : Color.white;
+		BuyButtonIcon.color = isTooExpensive ? TooExpensiveButtonColor : Color.white;
+		BuyButtonCostLabel.color = isTooExpensive ? TooExpensiveCostColor : Color.white;
+		BuyButtonCostLabel.effectColor = Color.black;
+	}
+	
+	// Follows the player's money while an unbought jersey is shown. Repaints only on a change.
+	private void RefreshAffordability()
+	{
+		bool isUnbought = _state == CardState.AFFORDABLE || _state == CardState.TOO_EXPENSIVE;
+		if (_isHelpDemo || !isUnbought)
+		{
+			return;
+		}
+		
+		CardState state = GetUnboughtState();
+		if (state != _state)
+		{
+			ShowState(state);
+		}
+	}
+	
+	private CardState GetUnboughtState()
+	{
+		return CanAffordJersey() ? CardState.AFFORDABLE : CardState.TOO_EXPENSIVE;
+	}
+	
+	private bool CanAffordJersey()
+	{
+		return JerseyStaticData != null && JerseyStaticData.Cost <= Singleton<GameDataManager>.Instance.PlayerStateData.Money;
 	}
 	
 	public void OnPress(bool isPressed)
@@ -127,30 +196,22 @@
 		
 		// Shows a fixed sample cost and either the buy or the assign button, whatever the jersey's
 		// real state.
-		AlreadyAssignedInfoParent.SetActive(false);
-		BuyButton.SetActive(!forceAssignButton);
+		_isHelpDemo = true;
 		BuyButtonCostLabel.text = "20 000";
-		AssignButton.SetActive(forceAssignButton);
+		ShowState(forceAssignButton ? CardState.BOUGHT : CardState.AFFORDABLE);
 	}
 	
 	private void HighlightElements()
 	{
-		// Set elements as enabled
+		// Set elements as enabled. The buy button is left to PaintBuyButton, because its colors
+		// depend on the card's state.
 		JerseyTitleLabel.color = Color.black;
 		JerseyTitleLabel.effectColor = new Color(1, 1, 1, 0.64f);
 		JerseySprite.color = Color.white;
 		Background.color = Color.white;
 	
-		BuyButtonCostLabel.color = Color.white;
-		BuyButtonCostLabel.effectColor = Color.black;
-		
 		AssignButtonBackground.color = Color.white;
 		AssignButtonLabel.color = Color.white;
-		
-		BuyButtonBackground.color = Color.white;
-		BuyButtonIcon.color = Color.white;
-		BuyButtonCostLabel.color = Color.white;
-		BuyButtonCostLabel.effectColor = Color.black;
 	}
 	
 	public void UnhiglightForHelpScreen()
